Scripts driving the game can only wait a fixed number of seconds with `wait`. That makes them slow where a generous delay is used, and flaky where the delay is too short. It also leaves no way to tell from the transcript whether the awaited screen ever came.

Add commands that let game time run until a named object becomes active, until no active match for it is left, or until its button can really be clicked, within an optional time limit in seconds. Each should report how long it waited, or that it gave up.

Every command in `Execute` that lets game time pass does so for a fixed amount. `wait` calls `Engine.Run(Number(words[1]))`, while `key` and `drag` hold input for a given number of seconds. A script that clicks a button and then needs the next panel has to guess how long the transition, load or animation takes. If it guesses high, every run pays for the margin. If it guesses low, the following `click` throws inside `Find` with "no active object …". That is caught and printed as "cannot do that", and the script carries on in the wrong state. The console already knows how to ask whether something is on screen, through `Matches` and `ActiveObjects`. It just has no command that asks that question repeatedly while time passes.

I want three conditional waits that share one loop. `until <name> [seconds]` runs until at least one active object matches the name. `gone <name> [seconds]` runs until none does, which covers popups, loading screens and a character that is removed. `ready <name> [seconds]` runs until one of the matches is something `Click` would really press. That last one matters because a button often becomes active before it becomes usable. A panel can fade in behind a `CanvasGroup` that is not yet interactable, and `Click` then only prints "is not interactable" and does nothing.

The condition for `ready` has to be exactly the one `Click` uses. Otherwise a script could wait for readiness and still have its click refused. Today that condition is written inline in `Click`: the `Button` exists and `button.interactable` is true, and no transform from the object up to the root has a `CanvasGroup` with `interactable` false. I move it into a public `IsClickable(GameObject)` and have `Click` call it. The inline loop kept going after finding a closed group and or-ed the results. The helper returns false at the first closed group, which gives the same answer. `Click` still fetches the `Button` itself, because it still needs `onClick` and still has to tell "no button" apart from "button not usable" for its message. With `button != null && IsClickable(go)` the invoke branch and the "is not interactable" branch are reached in exactly the same cases as now. `IsClickable` ignores `ignoreParentGroups`, as the current loop does. I keep that on purpose so the two cannot diverge.

The loop itself goes in one private `WaitFor(string what, Func<bool> done, float timeout)`. It records `Time.time` at the start, checks `done()` first, then calls `Engine.Frame()` until the condition holds or the elapsed game time reaches the limit. I measure against `Time.time` because that is the game clock `Show` already prints. Game time only moves inside a command, so `Engine.Frame()` probably advances it just as `Engine.Run` does. I still want a test that confirms this, because a frame that left `Time.time` still would make the loop spin.

I considered two other shapes. One calls `Engine.Run` in small fixed slices and adds up the slice lengths myself, which would not depend on `Time.time`. But the condition would then be checked only between slices, and a toast that shows for less than a slice could be missed entirely by `until`. Checking after every single frame is what makes `gone` and `until` trustworthy for short-lived objects. The other shape adds a flag to `wait`, but `wait 2` already means "exactly two seconds" in existing scripts, and I do not want to overload it. Separate verbs also read better in a transcript.

The time limit is optional in all three commands. When it is missing I use a `DefaultTimeout` of 10 seconds, read by a small `Timeout(words, index)` helper that goes through `Number`. Parsing therefore stays invariant-culture like every other number in the console. A malformed limit raises `FormatException`, which the existing catch turns into "cannot do that". A missing name raises `IndexOutOfRangeException` from `words[1]`, also caught. A negative or zero limit simply means "check once, do not run any frame". That is harmless and occasionally useful as an assertion-like probe.

Giving up is deliberately not an exception. `wait` does not fail either, and stopping the whole script on a timeout would be a bigger change to how `Execute` behaves than this task asks for. A timeout prints "gave up after … s waiting for …", and success prints "waited … s for …". The text describes the condition: "X to appear", "X to be gone", "X to be clickable". Seconds are formatted with `F2` and the invariant culture, matching the time stamp in `Show`. A transcript then shows both that the state was reached and how long it took, which is also a cheap timing signal for the game itself.

Take the example `until Results 5`, where a `Results` panel becomes active a little after a second of game time. Today the line falls through to `default` and prints "unknown command: until". With the new commands it runs frame by frame, stops on the first frame where `Matches("Results")` is non-empty, and prints something like "waited 1.30 s for Results to appear". The exact figure depends on the frame step. If the panel never comes, it stops at the first frame where at least 5 seconds have passed and prints "gave up after" with a value of 5 or slightly more.

A second example is `ready Play` while `Play` has an interactable `Button` but sits under a `CanvasGroup` whose `interactable` is still false. `until Play` would return at once, having waited 0.00 s, since the object is active. `ready Play` keeps running frames until the group opens. A following `click Play` then invokes `onClick` instead of printing "Play is not interactable". If the group never opens, the default limit ends the wait after at least 10 seconds.

Names follow the existing matching rules, because the conditions are built on `Matches`. A whole path or a path ending works, such as `Series3/Slot/Won`, and only active objects count. For `ready`, any of the matches being clickable is enough. I do not take an index like `click` does. The n-th match can shift while objects come and go during the wait, so an index would be fragile here. If a script needs a particular one, it can use a longer path ending.

`IsClickable` is public because it is as useful to tests as `Matches` and `Find` are. It likely makes assertions like "the buy button is enabled but blocked" simpler to write. Nothing public changes shape otherwise. `Execute`, `Find`, `Matches`, `ActiveObjects`, `PathOf`, `Click` and `Show` keep their signatures and results. `Click` gives the same outcome for every object it gets today, and the new words were previously unknown commands, so no existing script changes meaning.

The class summary lists what the typed commands can do, so it has to mention waiting for an object to appear, to go away or to become clickable. The new `IsClickable` carries its own summary. The `Click` summary still describes its behaviour correctly and stays as it is.

Tests should pin down a few things. `until` returns in the same frame when the object is already active, without calling `Engine.Frame`. `gone` waits while a popup is shown and stops on the frame it is deactivated. `ready` keeps waiting while a parent `CanvasGroup` is closed, even though `until` would succeed. A timeout prints the "gave up" line and leaves the loop after the limit instead of hanging. A bad limit such as `until Play x` prints "cannot do that". One further case should check that `Click` still prints "is not interactable" for a blocked button and still invokes handlers implementing `IPointerClickHandler` on objects that have no `Button` at all.

@@ -9,11 +9,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed commands: show the screen, click, type, hold keys and the joystick, scroll, wait, and
-/// send the application's pause, resume and quit. Game time passes only inside a command.
+/// The typed commands: show the screen, click, type, hold keys and the joystick, scroll, wait for a
+/// time or until an object appears, is gone or becomes clickable, and send the application's pause,
+/// resume and quit. Game time passes only inside a command.
 /// </summary>
 public static class CommandConsole
 {
+    /// <summary>
+    /// Seconds of game time that until, gone and ready wait when no limit is given.
+    /// </summary>
+    private const float DefaultTimeout = 10f;
+
     /// <summary>
     /// Runs one command line; false once the command was quit.
     /// </summary>
@@ -57,6 +63,15 @@
                 case "wait":
                     Engine.Run(Number(words[1]));
                     break;
+                case "until":
+                    WaitFor(words[1] + " to appear", () => Matches(words[1]).Count > 0, Timeout(words, 2));
+                    break;
+                case "gone":
+                    WaitFor(words[1] + " to be gone", () => Matches(words[1]).Count == 0, Timeout(words, 2));
+                    break;
+                case "ready":
+                    WaitFor(words[1] + " to be clickable", () => Matches(words[1]).Any(IsClickable), Timeout(words, 2));
+                    break;
                 case "pause":
                     Engine.SendApplicationPause(true);
                     break;
@@ -83,6 +98,35 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    private static float Timeout(string[] words, int index)
+    {
+        return words.Length > index ? Number(words[index]) : DefaultTimeout;
+    }
+
+    private static string Seconds(float seconds)
+    {
+        return seconds.ToString("F2", CultureInfo.InvariantCulture) + " s";
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds or the timeout in game seconds has passed, checking
+    /// before the first frame and after each one.
+    /// </summary>
+    private static void WaitFor(string what, Func<bool> done, float timeout)
+    {
+        float start = Time.time;
+        while (!done())
+        {
+            if (Time.time - start >= timeout)
+            {
+                Console.WriteLine("gave up after " + Seconds(Time.time - start) + " waiting for " + what);
+                return;
+            }
+            Engine.Frame();
+        }
+        Console.WriteLine("waited " + Seconds(Time.time - start) + " for " + what);
+    }
+
     public static string PathOf(GameObject go)
     {
         var t = go.transform;
@@ -143,6 +187,27 @@
     }
 
     /// <summary>
+    /// Whether the object has a Button that is interactable with no closed CanvasGroup above it.
+    /// </summary>
+    public static bool IsClickable(GameObject go)
+    {
+        var button = go.GetComponent<Button>();
+        if (button == null || !button.interactable)
+        {
+            return false;
+        }
+        for (var t = go.transform; t != null; t = t.parent)
+        {
+            var group = t.GetComponent<CanvasGroup>();
+            if (group != null && !group.interactable)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// OnPointerClick on the object's handlers, then onClick if its Button is interactable and no
     /// closed CanvasGroup is above it; then one frame.
     /// </summary>
@@ -155,13 +220,7 @@
                 handler.OnPointerClick(new PointerEventData());
             }
             var button = go.GetComponent<Button>();
-            bool blocked = false;
-            for (var t = go.transform; t != null; t = t.parent)
-            {
-                var group = t.GetComponent<CanvasGroup>();
-                blocked |= group != null && !group.interactable;
-            }
-            if (button != null && button.interactable && !blocked)
+            if (button != null && IsClickable(go))
             {
                 button.onClick.Invoke();
             }
